A result can only be asked yes-or-no questions today: whether it succeeded and whether it failed. Callers cannot learn how bad it actually is. Its text also always lists every entry, debug ones included, so messages built from it carry noise. Callers should be able to read the worst severity in a result and print only the entries at or above a chosen level.

Each Result keeps a list of entries, and each entry has a ResultSeverity running from Debug through Warning and Error to Critical. The public view of that severity is limited to two booleans. IsSuccess is true when no entry is at Warning or above, and HasFailed is true when an entry is at Error or above. A caller that wants to tell a Critical failure from an ordinary Error, or a debug-only result from a clean one, has nothing to read. ToString writes one line for every entry with no filter. Some callers hand that text straight into an InvalidOperationException message or print it to the console, so any Debug entries a step has recorded end up in front of the user next to the real error.

I want two small, related additions. The first is a HighestSeverity property that returns the most severe level among the entries. It returns a nullable ResultSeverity, so an empty result, such as Success or NoDataFound, gives null. Returning Debug for an empty result would make "nothing recorded" look the same as "only debug entries", and that is exactly the distinction a caller might need. I loop over the entries with foreach, as ToString already does, rather than pulling in LINQ, because the file only uses System.Collections.Generic and List's own methods. The second addition is a ToString overload that takes a minimum severity and writes only the entries at or above it. The parameterless override delegates to it with ResultSeverity.Debug. Debug is the lowest value of the enum, so every entry still passes the check, and today's output stays identical down to the line format and order. That matters because assertions probably match substrings like "3646000: Was not able to load component" against ToString().

I considered changing the existing ToString to drop Debug entries by default. That would silently change what current callers and tests receive, so an explicit overload is safer. I also considered a severity-count method, but a caller who wants to branch on how bad a result is needs the maximum, not a count.

Edge cases are few. Combining results with the + operator simply concatenates entry lists, so HighestSeverity over a combined result is the maximum across both sides, which is what one expects. A result built with the exception-only constructor and a null exception still has one entry, so its HighestSeverity is whatever severity was passed, not null. Passing Critical as the minimum to ToString on a result with only Error entries yields an empty string, just as ToString() does today for Success. Neither IsSuccess nor HasFailed changes.

Take a result made as a Debug entry with code 1 and message "trace", plus an Error entry with code 2 and message "boom". Today ToString() gives "Debug 1: trace" and "Error 2: boom" on two lines, and nothing reports the level. With the new lines, ToString() gives the same two lines, ToString(ResultSeverity.Warning) gives only "Error 2: boom", and HighestSeverity is Error. For Result.Success, HighestSeverity is null and ToString(ResultSeverity.Debug) is empty. A test should pin these cases down, including that ToString() and ToString(ResultSeverity.Debug) produce equal text.

@@ -108,6 +108,25 @@
             get { return m_lstEntries.Exists(e => e.Severity >= ResultSeverity.Error); }
         }
 
+        /// <summary>
+        /// The most severe level among the entries, or null when there is no entry.
+        /// </summary>
+        public ResultSeverity? HighestSeverity
+        {
+            get
+            {
+                ResultSeverity? eHighest = null;
+                foreach (ResultEntry objEntry in m_lstEntries)
+                {
+                    if (eHighest == null || objEntry.Severity > eHighest.Value)
+                    {
+                        eHighest = objEntry.Severity;
+                    }
+                }
+                return eHighest;
+            }
+        }
+
         public bool IsNoDataFound
         {
             get { return m_bIsNoDataFound; }
@@ -130,10 +149,21 @@
         /// </summary>
         public override string ToString()
         {
+            return ToString(ResultSeverity.Debug);
+        }
+
+        /// <summary>
+        /// One line per entry at or above the given severity: severity, code and message.
+        /// </summary>
+        public string ToString(ResultSeverity p_eMinimumSeverity)
+        {
             StringBuilder sbText = new StringBuilder();
             foreach (ResultEntry objEntry in m_lstEntries)
             {
-                sbText.AppendLine(string.Format("{0} {1}: {2}", objEntry.Severity, objEntry.Code, objEntry.Message));
+                if (objEntry.Severity >= p_eMinimumSeverity)
+                {
+                    sbText.AppendLine(string.Format("{0} {1}: {2}", objEntry.Severity, objEntry.Code, objEntry.Message));
+                }
             }
             return sbText.ToString();
         }
